Reducing a material misbehaves when the request itself is not sensible. A priority index that matches no container throws an index error after a transaction has been opened on every container. A negative amount, or an amount asked for while no material is selected, is handed straight to a container as if it were a real request. A priority that matches no container should simply mean no preference, with containers used in array order. The other two requests should be refused, by the real reduction and the dry run alike, without touching any container. Asking for zero should still be allowed.

Both public methods start by beginning a transaction on every container, and ReduceMaterial then indexes mItemSlots with mPrioritySlotIndex without looking at its value. The request is never judged before that point. The amount, the item id and the index all go through as they stand, so whatever is wrong with them only shows once the containers are already inside a transaction.

The index is the clearest case. With two containers and a priority index of 2, or of -1, the first statement of ReduceMaterial throws. By then the loops in TryReduceMaterial or CheckReduceMaterial have called BeginTransaction on both containers, and the exception leaves ReduceMaterial with those transactions open. An empty container array fails the same way even with index 0. For the dry run this is especially awkward, because a question about stock ends up disturbing the state of the things it asks about.

The other two cases are quieter. An amount of -3 is passed to the priority container unchanged, and what ReduceItemAsMuchAsPossible does with a negative number is its own affair. The loop over the other containers does not run, since it requires reduce_num to be above zero. With no material selected, the id passed down is 0. Empty slots probably carry that same id, so a container might count them as a match and report units taken that never existed; that has to be checked in ItemSlotModel, but this class should not depend on the answer. The program builds arrays of these models for a recipe's materials, so a model with nothing selected is probably an ordinary state and not a rare one.

For the index I prefer falling back to plain array order over throwing. The priority is only a preference about which container to drain first, and the material can still be found without it. Rejecting a bad index when the item is set would move the exception to a place that may accept such a value harmlessly today, and clamping it to the nearest container would invent a preference nobody expressed. The skip inside the loop needs no change: an index that matches no container never equals the loop variable, so every container gets its turn exactly once.

For the amount and the selection, refusal is the right answer, and it has to come before BeginTransaction. If the check sat inside ReduceMaterial, the transactions would already be open and the return value would need a special meaning, although it currently stands for the amount still missing. One private check, IsReducible, called at the top of both methods keeps the dry run and the real reduction in agreement about which requests they refuse. Returning false fits the existing contract, in which false already means the reduction did not happen.

Zero deserves care. Nothing is missing when nothing is asked for, so a zero amount stays acceptable even with no material selected, and it goes on through the transactions as it does now. Only a negative amount, or a positive amount with id 0, is turned away. The class summary should state these rules, since it already explains what an id of 0 means and a reader would look there for the limits.

Take two containers holding 2 and 5 units of the selected material, a priority index of 2 and a request for 3. At present mItemSlots[2] throws. With the range check the priority step is skipped, the loop takes 2 from the first container and 1 from the second, and the leftover is 0, so the request succeeds. For a request of -3 with a valid index, the present code sends -3 to the priority container; afterwards IsReducible gives false and no container is called at all.

A test should pin down an index of -1 and an index equal to the container count, each with enough and with too little stock, as well as an empty array. It should also assert that a negative amount and a positive amount with nothing selected return false from both methods with no BeginTransaction call recorded. A valid index should still drain its container first and only once, and a zero request with a selected material should still succeed.

@@ -5,7 +5,9 @@
 /// amount still missing. TryReduceMaterial wraps this in a transaction on every container and
 /// commits only when nothing is missing; otherwise it rolls every container back.
 /// CheckReduceMaterial always rolls back, which makes it a dry run. An item id of 0 means no
-/// material is selected.
+/// material is selected. A negative amount, or a positive amount with no material selected, is
+/// refused by both methods before any transaction begins. A PrioritySlotIndex that matches no
+/// container means no priority, and the containers are then drained in plain array order.
 /// </summary>
 public class ManageMaterialItemModel
 {
@@ -40,6 +42,11 @@
 
     public bool TryReduceMaterial(int reduce_num)
     {
+        if (!IsReducible(reduce_num))
+        {
+            return false;
+        }
+
         for (int i = 0; i < mItemSlots.Length; i++)
         {
             mItemSlots[i].BeginTransaction();
@@ -66,6 +73,11 @@
 
     public bool CheckReduceMaterial(int reduce_num)
     {
+        if (!IsReducible(reduce_num))
+        {
+            return false;
+        }
+
         for (int i = 0; i < mItemSlots.Length; i++)
         {
             mItemSlots[i].BeginTransaction();
@@ -81,11 +93,32 @@
         return reduce_num == 0;
     }
 
+    private bool IsReducible(int reduce_num)
+    {
+        if (reduce_num < 0)
+        {
+            return false;
+        }
+
+        // With no material selected there is nothing to take, so only a request for zero can be met.
+        return !IsNull || (reduce_num == 0);
+    }
+
+    private bool HasPrioritySlot()
+    {
+        return (mPrioritySlotIndex >= 0) && (mPrioritySlotIndex < mItemSlots.Length);
+    }
+
     private int ReduceMaterial(int reduce_num)
     {
-        // The priority container goes first, and the loop skips it so it is not drained twice. A
+        // The priority container goes first, and the loop skips it so it is not drained twice. If
+        // the index matches no container, the loop skips nothing and drains them all in order. A
         // quality of -1 matches any quality.
-        reduce_num -= mItemSlots[mPrioritySlotIndex].ReduceItemAsMuchAsPossible(mItemId, mItemQuality, reduce_num);
+        if (HasPrioritySlot())
+        {
+            reduce_num -= mItemSlots[mPrioritySlotIndex].ReduceItemAsMuchAsPossible(mItemId, mItemQuality, reduce_num);
+        }
+
         for (int index = 0; (reduce_num > 0) && (index < mItemSlots.Length); index++)
         {
             if (index == mPrioritySlotIndex)
